The promotion screen shows a portrait of the next tier of a hero's exclusive equipment, but the target side never says what that tier does for the attributes the equipment already has. A player is asked to spend materials without seeing what they buy. Next to each current attribute, the target column should show how much the next tier changes its base value, with a sign, leaving engraving out. Attributes the next tier does not change or does not have show nothing, and no figure may linger when the screen is refilled or no further tier exists.

The promotion screen has a target column with its own value labels, and the refill treats them only as something to clear: the loop that resets the screen sets exclusiveEquipNew.propertyValues[j].Visible to false alongside the attribute names and the material buttons. Where the next tier's table is at hand, the code sets the target icon and quality frame and then goes straight on to the material variables. So the screen has both tables in hand at that moment, equipTab and targetEquiTab, and says nothing about how they differ on the attributes the player already owns.

The first question is which number to show. The full value of the next tier looks natural, but the current rows probably include an engraving bonus, and I cannot tell from here what engraving level a hero has right after a promotion. A bare base value beside an engraved one could look like a loss even when the tier is better. The difference between the two base values is well defined in either case, so I show that with a sign and say in the method's comment that engraving is left out.

The second question is where the work goes. Filling the labels while the current rows are written would need the target table earlier than the code fetches it, which means reordering the refill. A small method, ShowTargetBaseGains, called right after the target frame is set, needs only the two tables. It has to run at that point and not later, because equipTab must still mean the equipment the hero has now. It walks currTab.AttrTypes and takes one slot per attribute, which should match the rows on the left, since they are built from the same collection.

A slot is consumed even when nothing is shown for it. If the counter moved only on a visible gain, one unchanged attribute would shift every later figure up a row and attach it to the wrong name. That is why slot goes up before either continue is reached.

Take a hero whose equipment has base values 100, 50 and 20, and a next tier with 130, 50 and 32. Under the present lines the target portrait changes and all the target value labels stay hidden at this point. Under the new lines the first slot reads +30, the second stays hidden because the difference is zero, and the third reads +12. If the next tier holds 18 for the third attribute instead, the slot reads -2, because hiding a drop would mislead the player.

The table values are floats, so a plain subtraction can leave a tail of digits. Going from 1.2 to 1.3 may come out a hair under 0.1. I round the difference to two decimals before testing it against zero and format it with at most two decimals, so this case reads +0.1 and a difference that is pure noise is dropped instead of appearing as +0. An attribute that the next tier lacks is skipped too: subtracting from an assumed zero would announce a loss the table does not state.

Clearing also needs attention now that the labels carry text. The present loop stops after four slots, which is harmless while nothing is drawn there, but a gain in a later slot would survive the next refill. OpenHeroUpgradeEquip is called from more than one part of the panel, so refills are ordinary. I move the target labels out of that loop into one that runs over the whole propertyValues array. Because it runs before any target is looked at, a hero with no further tier ends up with no figures at all.

A test should pin down the 100, 50, 20 example with its skipped middle slot, a negative difference, an attribute missing from the next tier, and a refill from a tier with gains to the last tier, where every target label must be hidden. The label positions in the panel layout still have to be checked by eye, since the figures are meant to sit level with the rows on the left. The summary at the top of the source also lists what the screen previews, so it gains a mention of the base change.

@@ -1,7 +1,8 @@
 /*
  * Drives the upgrade and engrave parts of the hero panel. It covers the skill-point countdown, the
  * checks and request for promoting a hero's exclusive equipment to the next tier, and the
- * promotion screen that previews current stats, required materials and attributes still locked.
+ * promotion screen that previews current stats, the next tier's change to their base values,
+ * required materials and attributes still locked.
  * IntialUpgradeValues binds the promotion widgets once. OpenHeroUpgradeEquip refills them from the
  * hero, the equipment and number-setting tables and the player's materials. OnExclusiveImprove
  * runs CheckImprove before sending the promote request to the data layer. The effect methods play
@@ -485,6 +486,39 @@
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtPlayerMe, param));
         }
 
+        /// <summary>
+        /// Shows in the target column how much the next tier changes the base value of each
+        /// attribute the current equipment has. Engraving is not included. Example: base 100 now
+        /// and 130 in the next tier shows +30.
+        /// </summary>
+        private void ShowTargetBaseGains(LJDtEquipTab currTab, LJDtEquipTab targetTab)
+        {
+            // Every current attribute takes one slot, even when nothing is shown for it, so each
+            // gain stays level with its row in the current column.
+            int slot = 0;
+            foreach (KeyValuePair<byte, float> attr in currTab.AttrTypes)
+            {
+                LJUILabel labelGain = UpgradeEquipInfo.exclusiveEquipNew.propertyValues[slot];
+                slot++;
+
+                float targetValue = 0;
+                if (!targetTab.AttrTypes.TryGetValue(attr.Key, out targetValue))
+                {
+                    continue;
+                }
+
+                // Rounding first keeps float noise from showing up as a gain of zero.
+                double gain = Math.Round((double)(targetValue - attr.Value), 2);
+                if (gain == 0)
+                {
+                    continue;
+                }
+
+                labelGain.SetText(gain.ToString("+0.##;-0.##"), 0);
+                labelGain.Visible = true;
+            }
+        }
+
         //打开升级界面
         private void OpenHeroUpgradeEquip()
         {
@@ -580,8 +614,12 @@
                     for (int j = 0; j < 4; j++)
                     {
                         UpgradeEquipInfo.exclusiveEquipNow.propertyNames[j].Visible = false;
+                        UpgradeEquipInfo.exclusiveMaterial[j].btnExclusiveMaterial.Visible = false;
+                    }
+                    // Clears every target slot, so no gain from an earlier tier or hero remains.
+                    for (int j = 0; j < UpgradeEquipInfo.exclusiveEquipNew.propertyValues.Length; j++)
+                    {
                         UpgradeEquipInfo.exclusiveEquipNew.propertyValues[j].Visible = false;
-                        UpgradeEquipInfo.exclusiveMaterial[j].btnExclusiveMaterial.Visible = false;
                     }
 
                     // index carries on past the current attributes, so the locked previews below
@@ -622,6 +660,8 @@
                             UpgradeEquipInfo.exclusiveEquipNew.imgExclusiveIcon.MakePixelPerfect();
                             quality = LJUIUtils.Instance.GetItemBIconByQuality(LJItemTypeEnum.Equip, targetEquiTab.Quality);
                             UpgradeEquipInfo.exclusiveEquipNew.imgExclusiveQuality.SetSpriteByName(quality);
+                            // equipTab is still the current equipment here.
+                            ShowTargetBaseGains(equipTab, targetEquiTab);
 
                             int itemIconId = 0;
                             int quality_t = 0;
